User drum kits ignore their own name. A user sound on a melodic track gets its stand-in guessed from its name, but a user kit called "Jazz Club" or "Brush Set" always plays as the standard kit and is reported as a plain guess, so a style can sound quite wrong on the PC.

A user kit's name should choose the stand-in kit, including common short or informal spellings such as "Elec" or "Orch", and should reach the SoundFont's Oriental kit when there is one. Such results should be reported as coming from the name. Unrecognised names and factory kits must map as they do today.

When the track and MSB say that a sound is a drum kit, Map hands over to the six-argument Kit with the model, the address, the Oriental kit and setCarriesSound. It has userSoundName in hand at that moment and drops it. Everything Kit could learn about a user kit beyond its numbers is lost there, so the name cannot influence the result whatever the user typed.

Inside Kit the only name that is ever read is the factory one, and only when msb is 120 and lsb is below 64. Any other address goes to the two-argument Kit, which keeps the program only if it is a GM kit number and lsb is below 64. A user bank has lsb at 64 or above, so it always ends at program 0 with GmBasis.KitGuessed. The class summary promises name-based guessing for user sounds, and kits are the part where that promise is not kept.

The smallest honest route is to let the name travel. I give the six-argument Kit an optional last parameter, userKitName, and have Map pass userSoundName into it. An optional parameter matters because GmGuess calls this overload with six arguments and reads Program from it; that call still compiles and gets the same number as now. I could resolve the name in Map instead, but then the rules for drum addresses would sit in two methods, and a caller that goes straight to Kit would have no way to supply a name.

The new branch asks for lsb of 64 or more, the exact complement of the bound on the factory branch. I leave msb out of it, because Map decides on drums from the track as well as the MSB, and the two-argument fallback does not look at msb either. A hit returns the kit with GmBasis.FromName, a basis that already exists for this kind of guess, and keeps the text "Drum kit" that the two-argument method uses. Whatever displays the basis probably treats melodic and drum mappings alike, but that should be checked.

Factory and user names can share the reading of full words, so I move that part into KitFromWords. It checks the Oriental words first when an Oriental kit is available, then walks KitWords in order, which is what the factory branch does today. It returns null when nothing fits, and the factory branch turns that null into 0, so a factory kit without a known word still gets the standard kit with DocumentedKit and its own name. I leave the order of KitWords alone: a name with both "jazz" and "brush" gives 32 because "jazz" comes first, and reordering would change factory results that nobody wants touched.

User names need more than the full words, since people abbreviate. A second small table holds forms such as "elec", "orch", "techno" and "swing", and three stems cover the Oriental names. I keep them out of the factory table so that a documented name can never be reinterpreted through an abbreviation. Full words take precedence over these short forms, so "Elec Jazz" is a jazz kit, while the Oriental stems come before everything, just as the full Oriental words already precede KitWords.

Short stems are risky with a plain substring test: "Select Kit" contains "elec" and would turn into an electronic kit. StartsWord therefore accepts a match only at the beginning of the name, after a character that is not a letter, or at a capital that follows a lower-case letter. The last case covers run-on names like "MyElecKit", which is why this test works on the original spelling and not on a lowered copy. Full words still match anywhere, so "Hardrock" finds "rock" even though it is one word.

Take "Jazz Club" at msb 120, lsb 64, program 5. Today the factory condition fails on lsb and the result is program 0 with KitGuessed. With the name passed through, KitFromWords finds "jazz" and the result is program 32 with FromName. "My Elec Kit" at the same address also gives 0 today; afterwards no full word matches, the short form does, and it becomes 24. "Select Kit" remains at 0 with KitGuessed.

The Oriental case depends on the SoundFont. With orientalKit at 50, a user kit called "Arab Mix" goes to 50. With orientalKit null the stems are skipped, no other word fits, and the standard kit stands in as a guess. GmGuess passes null for the Oriental kit in its call to Map, so there an Oriental name simply falls through to the remaining words. Its direct call to Kit carries no name, so if playback depends on that path, it probably needs to pass the name later to agree with Map.

Tests should pin the user results above with both program and basis, a blank name falling back to KitGuessed, and the pair "Select Kit" and "MyElecKit" for the word-start rule. They should also hold the boundary at lsb 63 and 64, and confirm that a factory address ignores a supplied user name. Two comments need care as well: the class summary should mention user kits, and the summary of the two-argument Kit says that a GM kit number stays, which is already untrue for user banks and would mislead anyone reading the fallback.

@@ -7,7 +7,8 @@
 /// Maps a keyboard sound address to the General MIDI program or kit that stands in for it on the
 /// PC. Factory sounds of the GM-compatible bank (MSB 121, LSB below 64) are variations of the GM
 /// program of the same number; factory kits map by their name; user sounds are guessed from the
-/// sound's name, else from the track's role.
+/// sound's name, else from the track's role; user kits are guessed from the kit's name, else the
+/// standard kit stands in.
 /// </summary>
 public static class StyleSoundMap
 {
@@ -32,12 +33,23 @@
         ("jazz", 32), ("brush", 40), ("orchestra", 48), ("sfx", 56),
     ];
 
+    // Short or informal words of user kit names; read only at the start of a word, so that
+    // "select" does not count as "elec".
+    private static readonly (string Word, int Kit)[] UserKitWords =
+    [
+        ("elec", 24), ("techno", 24), ("house", 24), ("swing", 32), ("orch", 48), ("symph", 48), ("effect", 56),
+    ];
+
+    // Words that ask for the Oriental kit, and their stems as user kit names write them.
+    private static readonly string[] OrientalWords = ["oriental", "arabic", "turkish"];
+    private static readonly string[] UserOrientalWords = ["orient", "arab", "turk"];
+
     /// <summary>The GM stand-in of a style track's sound.</summary>
     public static GmMapping Map(int track, int msb, int lsb, int program, string userSoundName, string? model,
         bool? setCarriesSound, int? orientalKit)
     {
         if (StyleTrackSound.IsDrumKit(track, msb))
-            return Kit(model, msb, lsb, program, orientalKit, setCarriesSound);
+            return Kit(model, msb, lsb, program, orientalKit, setCarriesSound, userSoundName);
         program = Math.Clamp(program, 0, 127);
         if (msb == 121 && lsb < 64)
             return new(false, program, GmSoundNames.Programs[program], GmBasis.Documented) { ListModel = model };
@@ -52,24 +64,23 @@
         return new(false, program, GmSoundNames.Programs[program], GmBasis.GmProgram) { ListModel = model };
     }
 
-    /// <summary>The GM kit of a kit program: a GM kit number stays, any other gives the standard kit.</summary>
+    /// <summary>The GM kit of a kit program: a GM kit number outside the user banks stays, any other
+    /// gives the standard kit.</summary>
     public static GmMapping Kit(int lsb, int program)
         => program is 0 or 8 or 16 or 24 or 25 or 32 or 40 or 48 or 56 && lsb < 64
             ? new(true, program, "Drum kit", GmBasis.GmKit)
             : new(true, 0, "Drum kit", GmBasis.KitGuessed);
 
     /// <summary>The GM kit of a drum address: a factory kit by its name (an Oriental kit goes to
-    /// <paramref name="orientalKit"/> when the SoundFont has one), else <see cref="Kit(int, int)"/>.</summary>
-    public static GmMapping Kit(string? model, int msb, int lsb, int program, int? orientalKit, bool? setCarriesSound)
+    /// <paramref name="orientalKit"/> when the SoundFont has one), a user kit by
+    /// <paramref name="userKitName"/> in the same way, else <see cref="Kit(int, int)"/>.</summary>
+    public static GmMapping Kit(string? model, int msb, int lsb, int program, int? orientalKit, bool? setCarriesSound,
+        string? userKitName = null)
     {
         if (msb == 120 && lsb < 64 && GmSoundNames.For(msb, lsb, program) is { } name)
-        {
-            var lower = name.ToLowerInvariant();
-            if (orientalKit is { } oriental && (lower.Contains("oriental") || lower.Contains("arabic") || lower.Contains("turkish")))
-                return new(true, oriental, name, GmBasis.DocumentedKit) { ListModel = model };
-            var kit = KitWords.FirstOrDefault(w => lower.Contains(w.Word));
-            return new(true, kit.Word is null ? 0 : kit.Kit, name, GmBasis.DocumentedKit) { ListModel = model };
-        }
+            return new(true, KitFromWords(name, orientalKit) ?? 0, name, GmBasis.DocumentedKit) { ListModel = model };
+        if (lsb >= 64 && KitFromUserName(userKitName, orientalKit) is { } named)
+            return new(true, named, "Drum kit", GmBasis.FromName) { ListModel = model };
         return Kit(lsb, program) with { ListModel = model };
     }
 
@@ -77,6 +88,37 @@
     public static int? OrientalKitPreset(Sf2Bank? soundFont)
         => soundFont?.Presets.FirstOrDefault(p => p.Bank == 128
             && (p.Name.Contains("Oriental", StringComparison.OrdinalIgnoreCase) || p.Name.Contains("Arabic", StringComparison.OrdinalIgnoreCase)))?.Program;
+
+    // The kit of the full words in a kit name, found anywhere in it; null when it holds none.
+    private static int? KitFromWords(string name, int? orientalKit)
+    {
+        var lower = name.ToLowerInvariant();
+        if (orientalKit is { } oriental && OrientalWords.Any(w => lower.Contains(w))) return oriental;
+        foreach (var (word, kit) in KitWords)
+            if (lower.Contains(word)) return kit;
+        return null;
+    }
+
+    // The kit of a user kit name: the Oriental stems first, then the full words, then the short ones.
+    private static int? KitFromUserName(string? name, int? orientalKit)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        if (orientalKit is { } oriental && UserOrientalWords.Any(w => StartsWord(name, w))) return oriental;
+        if (KitFromWords(name, orientalKit) is { } full) return full;
+        foreach (var (word, kit) in UserKitWords)
+            if (StartsWord(name, word)) return kit;
+        return null;
+    }
+
+    // Whether the text starts a word of the name; a capital after a small letter starts one too ("MyElecKit").
+    private static bool StartsWord(string name, string word)
+    {
+        for (var i = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+            if (i == 0 || !char.IsLetter(name[i - 1]) || (char.IsUpper(name[i]) && char.IsLower(name[i - 1])))
+                return true;
+        return false;
+    }
 
     private static int? FromName(string name)
     {
